The scene-select helpers can list the scenes a button group template selects, but they cannot say whether a template acts on a given scene, or which scenes two templates have in common. Dual-function templates cover consecutive scenes, so two different templates can easily act on the same one. Callers should be able to ask both questions directly, with existing results unchanged.

GetSceneNumbers is the only route from a template to its scenes. It returns one scene for every off-function Id, two consecutive scenes for every dual-function Id, and an empty list for any other Id, such as the partitioning Id 70. That answers the question of what a template selects. It does not compare a template with a scene number or with another template, so a caller who wants either has to fetch the lists and search or intersect them itself.

The comparison matters because the two classification methods do not reveal overlap. Their Id sets are disjoint, but the scenes behind those Ids need not be. Id 66 stands for scenes 1 and 2, and Id 140 stands for scenes 2 and 3, so two distinct dual-function templates both act on scene 2. Comparing Ids says only that they are different templates. Code that lays out a keypad or checks a configuration probably cares about the shared scene.

I add two extension methods next to GetSceneNumbers. SelectsScene takes a scene number and returns whether the template's list contains it. GetSharedSceneNumbers takes a second template and returns the scenes that both select. I considered another switch over Ids, but the header already warns that three switches must be kept in step, and a fourth would add to that burden. Deriving both answers from GetSceneNumbers means that a newly mapped Id is picked up automatically. I return the shared scenes rather than a bool because a caller reporting an overlap needs to know which scene is involved, and an empty list already expresses no overlap. System.Linq is already imported, so Contains on the list and a Where filter are enough.

Today, with Ids 66 and 140, a caller gets the lists 1, 2 and 2, 3 from two separate calls and must work out the overlap. With the new methods, GetSharedSceneNumbers gives a list holding just 2, whichever template is the receiver. SelectsScene(2) is true for both templates, while SelectsScene(3) is false for Id 66 and true for Id 140. For Id 70, GetSceneNumbers still gives an empty list, so SelectsScene is false for every number and the shared list is empty against any other template. A scene number such as 0 simply yields false for Id 66, which fits the way unmatched Ids are handled without an exception.

Comparing a template with itself returns all of its scenes, which is the correct answer to the question, so a caller looping over pairs has to skip identical entries. Tests should pin down the 66 and 140 pair in both directions, a pair without overlap, a template against itself, and Id 70 on either side. The header comment also needs a sentence saying that the new methods rely on GetSceneNumbers, so that nobody looks for further Id lists to maintain.

@@ -4,7 +4,8 @@
  * fixed set of Ids, and the two sets do not overlap. GetSceneNumbers returns one scene for every
  * off-function Id and two consecutive scenes for every dual-function Id. The three switches must
  * be kept in step when an Id is added. No state is shared, and each call to GetSceneNumbers builds
- * a new list.
+ * a new list. SelectsScene and GetSharedSceneNumbers take their answers from GetSceneNumbers, so
+ * they need no change of their own when an Id is added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +89,27 @@
 		}
 
 		/// <summary>
+		/// True when the scene is one of those GetSceneNumbers gives for this template. Always false
+		/// for a template that selects no scenes.
+		/// </summary>
+		public static bool SelectsScene(this StandAloneQSTemplateButtonGroupInfo standAloneQSTemplateButtonGroupInfo, int sceneNumber)
+		{
+			return standAloneQSTemplateButtonGroupInfo.GetSceneNumbers().Contains(sceneNumber);
+		}
+
+		/// <summary>
+		/// Returns the scenes that both templates select, in ascending order. For example, Id 66
+		/// (scenes 1 and 2) and Id 140 (scenes 2 and 3) share scene 2. The list is empty when the
+		/// templates have no scene in common or when either of them selects no scenes.
+		/// </summary>
+		public static List<int> GetSharedSceneNumbers(this StandAloneQSTemplateButtonGroupInfo standAloneQSTemplateButtonGroupInfo, StandAloneQSTemplateButtonGroupInfo otherButtonGroupInfo)
+		{
+			return standAloneQSTemplateButtonGroupInfo.GetSceneNumbers()
+				.Where(sceneNumber => otherButtonGroupInfo.SelectsScene(sceneNumber))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Always returns a new list and never null. Any Id not matched below, such as the
 		/// partitioning Id 70, gives an empty list.
 		/// </summary>
